The index field dialog only lets the user move between fields one at a time: Tab and Shift+Tab step to the next or previous field and page it into view. For destinations with many index fields, getting to a field several pages away means pressing Tab over and over. Operators want the usual keys to work inside the field list. PageDown and PageUp should move about one page of fields at a time, and Ctrl+Home and Ctrl+End should go to the first and last field. Tab handling and all other keys must behave as they do now.

Keyboard navigation in this dialog comes down to two methods. ProcessCmdKey only looks at WM_KEYDOWN messages and passes the key to ProcessSystemKey. That method acts only when the form's ActiveControl is an IndexFieldControl, and its switch knows only Keys.Tab and Keys.Tab | Keys.Shift. Those two cases call ScrollPageDown and ScrollPageUp. Each finds the focused control's position in indexFieldControls.Controls, takes its neighbour, and hands it to paginationControl.JumpToControl. Any other key hits the default branch, handled stays false, and the finally block in ProcessCmdKey gives the key to base.ProcessCmdKey.

The gap is that the only unit of movement is one field. The dialog already pages its fields: the wrapper gets IndexFieldsPerPage() in Init, and the summary on that method works through 390 px of usable panel height over 70 px per row, giving 5 fields per page. With twelve visible index fields, the user on the first field needs eleven Tab presses to reach the last one. PageDown, PageUp, Ctrl+Home and Ctrl+End currently fall through the default branch, so the dialog gives them no meaning of its own. I want to give those keys the meaning users expect in a paged list, and only when an index field has focus, the same condition the Tab paging uses.

The page size has to be known in the key handler. IndexFieldsPerPage measures Controls[0] and the panel every time it runs, and it only gives the right answer after the controls are in indexFieldsPanel. The Init summary already says so. So I will measure once in Init, keep the result in a new private field fieldsPerPage, and pass that same value to the PageControlWrapper constructor. The wrapper gets exactly the number it gets today, because the value still comes from the same call at the same point. The measurement just moves onto its own line before the constructor.

The result can be zero. The division is integer division, so a panel shorter than one row gives a count of 0. Stepping by zero fields would make PageDown do nothing. For navigation I clamp the step to at least one field with Math.Max(1, fieldsPerPage), in a small NavigationPageSize method. The raw value still goes to the wrapper unchanged, because changing what the pager is given is not part of this task.

For what PageDown means, I considered aligning to page boundaries: jump to the first field of the next page. That needs assumptions about how the wrapper groups fields into pages, and I only know it from its constructor and JumpToControl. Moving by one page's worth of fields from the current position does not depend on that. The target is the current index plus the page size for PageDown and minus it for PageUp, clamped to the first and last field. JumpToControl then brings whichever page holds the target into view, as it already does for Tab.

All four new keys share one rule, so I want one helper that takes the current index and a wanted target index. It clamps the target to the range 0 to Count - 1. It returns false if the clamped target is the field that already has focus, and otherwise calls paginationControl.JumpToControl with the target control and returns true. Returning false at the edges follows what ScrollPageUp and ScrollPageDown do at the first and last field. A key the dialog cannot use is passed on to base.ProcessCmdKey through the existing finally block instead of being swallowed.

I call the JumpToControl overload that takes a control, not the one that takes an index. The Tab path uses the control overload, so the new keys go through exactly the same code path as Tab. Whatever that overload does with focus and paging, the new keys will match it. Because Tab moves focus this way today, that overload probably focuses the target. Then the collection's enter-focus callback runs ControlEnterFocus, and the target field's own error message appears in validationErrorLabel, just as it does after a Tab.

The helper also checks for an index below zero. ProcessSystemKey already makes sure the active control is an IndexFieldControl, but IndexOf would return -1 for one that is not in the collection. Clamping a page offset from -1 could then jump somewhere arbitrary. Returning false there is the safe choice.

I am leaving ScrollPageUp and ScrollPageDown alone. Routing them through the new helper would be tidier, but they behave slightly differently when IndexOf returns -1: ScrollPageDown would still jump to Controls[0]. Tab is not supposed to change, so I do not want to touch that.

Ctrl+Home and Ctrl+End come in as Keys.Control | Keys.Home and Keys.Control | Keys.End. ProcessCmdKey receives keyData with modifiers, so these match as separate switch cases, and the plain Home and End keys still reach the field for moving the caret in its text. PageUp and PageDown have no modifier. Keys.PageUp and Keys.PageDown are the same values as Prior and Next, so one case each covers them.

Here are the examples with twelve fields and fieldsPerPage of 5, focus on index 2. Today PageDown goes to the default branch, ProcessSystemKey returns false, and the key goes to the base class. With the new lines, PageDown jumps to index 7. A second press jumps to index 11, because 12 clamps to 11. A third press returns false. From index 11, PageUp goes to 6, then 1, then 0 after clamping -4, and a further press returns false. Ctrl+End from index 2 jumps to 11. Ctrl+Home from index 0 returns false.

Some lines need new wording. The summary above ProcessSystemKey says Tab paging applies only when an index field has focus. It needs to name the page and first/last keys under the same condition. The Tab behaviour it describes stays the same. The WM_KEYDOWN comment still holds, because only key-down messages reach ProcessSystemKey. No new import is needed, since Math is in System, which the file already uses.

A test should check the page arithmetic on a dialog with more fields than fit on one page. Use a destination with twelve visible fields and a panel fitting five rows, focus index 2, and send PageDown three times. The focused field should be index 7, then 11, and the third press should report not handled. PageUp should step the same way in the other direction. Ctrl+Home and Ctrl+End should reach the ends and report not handled when already there. It should also confirm that Tab and Shift+Tab still step one field and that a panel too short for one row still moves one field per PageDown. The plugin test that only presses scanButton is unaffected.

@@ -27,6 +27,13 @@
         #region Fields
 
         private Shortcut destination;
+
+        /// <summary>
+        /// The number of index fields that fit on one page, measured once in Init after the
+        /// controls are placed in indexFieldsPanel. It may be 0 when the panel is shorter than
+        /// one row.
+        /// </summary>
+        private int fieldsPerPage;
 
         #endregion
 
@@ -120,7 +127,8 @@
             // Initialize all the controls.
             InitializeIndexFieldControls();
             AddIndexFieldControlsToForm();
-            paginationControl = new PageControlWrapper<IndexFieldControl>(pageControl, indexFieldControls.Controls, IndexFieldsPerPage());
+            fieldsPerPage = IndexFieldsPerPage();
+            paginationControl = new PageControlWrapper<IndexFieldControl>(pageControl, indexFieldControls.Controls, fieldsPerPage);
             paginationControl.PreScrollEvent += PreScrollEvent;
             paginationControl.PostScrollEvent += PostScrollEvent;
             paginationControl.ShowControls();
@@ -323,8 +331,8 @@
             return handled;
         }
         /// <summary>
-        /// Tab paging applies only when an index field has focus. Other controls keep the normal
-        /// Tab order.
+        /// Tab paging, PageUp/PageDown and Ctrl+Home/Ctrl+End apply only when an index field has
+        /// focus. Other controls keep the normal Tab order and key handling.
         /// </summary>
         private bool ProcessSystemKey(Keys data)
         {
@@ -343,6 +351,18 @@
                     case Keys.Tab | Keys.Shift:
                         handled = ScrollPageUp(ctlIndex);
                         break;
+                    case Keys.PageDown:
+                        handled = ScrollToNextPage(ctlIndex);
+                        break;
+                    case Keys.PageUp:
+                        handled = ScrollToPreviousPage(ctlIndex);
+                        break;
+                    case Keys.Control | Keys.Home:
+                        handled = ScrollToFirstField(ctlIndex);
+                        break;
+                    case Keys.Control | Keys.End:
+                        handled = ScrollToLastField(ctlIndex);
+                        break;
                     default:
                         break;
                 }
@@ -386,6 +406,78 @@
         }
 
         /// <summary>
+        /// PageDown moves focus one page's worth of fields forward, stopping on the last field.
+        /// On the last field this returns false, so the key falls back to the default handling.
+        /// </summary>
+        private bool ScrollToNextPage(IndexFieldControl control)
+        {
+            var index = indexFieldControls.Controls.IndexOf(control);
+            return JumpToIndexField(index, index + NavigationPageSize());
+        }
+
+        /// <summary>
+        /// PageUp moves focus one page's worth of fields back, stopping on the first field.
+        /// On the first field this returns false, so the key falls back to the default handling.
+        /// </summary>
+        private bool ScrollToPreviousPage(IndexFieldControl control)
+        {
+            var index = indexFieldControls.Controls.IndexOf(control);
+            return JumpToIndexField(index, index - NavigationPageSize());
+        }
+
+        /// <summary>
+        /// Ctrl+Home moves focus to the first field. Returns false if it already has focus.
+        /// </summary>
+        private bool ScrollToFirstField(IndexFieldControl control)
+        {
+            var index = indexFieldControls.Controls.IndexOf(control);
+            return JumpToIndexField(index, 0);
+        }
+
+        /// <summary>
+        /// Ctrl+End moves focus to the last field. Returns false if it already has focus.
+        /// </summary>
+        private bool ScrollToLastField(IndexFieldControl control)
+        {
+            var index = indexFieldControls.Controls.IndexOf(control);
+            return JumpToIndexField(index, indexFieldControls.Controls.Count - 1);
+        }
+
+        /// <summary>
+        /// The page size used for keyboard paging. A panel too short for a single row still
+        /// moves one field at a time.
+        /// </summary>
+        private int NavigationPageSize()
+        {
+            return Math.Max(1, fieldsPerPage);
+        }
+
+        /// <summary>
+        /// Clamps targetIndex to the first and last field and pages that field into view the same
+        /// way Tab does. Returns false when the clamped target already has focus.
+        /// </summary>
+        private bool JumpToIndexField(int fromIndex, int targetIndex)
+        {
+            // A control that is not in the collection has no position to page from.
+            if (fromIndex < 0)
+            {
+                return false;
+            }
+
+            int lastIndex = indexFieldControls.Controls.Count - 1;
+            targetIndex = Math.Max(0, Math.Min(targetIndex, lastIndex));
+
+            if (targetIndex == fromIndex)
+            {
+                return false;
+            }
+
+            var targetControl = indexFieldControls.Controls[targetIndex];
+            paginationControl.JumpToControl(targetControl);
+            return true;
+        }
+
+        /// <summary>
         /// Like IndexFieldsPerPage, this assumes the destination has at least one visible index
         /// field.
         /// </summary>
